When compiling a function or alias fails and a compilation result exists, the definition can still be reported as one that should be declared constant. That advice is drawn from a body or parameters that never compiled, so it may be wrong, and it distracts from the actual failure. When parse errors keep the failure itself from being recorded, the advice can even appear alone. A definition that fails to compile should get no such warning, and checking for it should not raise a further exception. Definitions that compile should be warned about exactly as today.

CompileDefinition does two jobs in sequence. It first compiles the parameters and the body inside a try block, and then, when a compilation result exists, it asks _shouldBeConstant whether to add a warning that the function could have been declared constant. The second job only makes sense if the first one succeeded, but the present flow does not say so.

The cause is the catch block. With a result present it records the failure, or deliberately leaves it out, and then control simply runs off the end of the catch and reaches the constant check. Nothing there remembers that an exception has just been handled. The other way of failing, a null result from CompileExpressions, behaves differently: it returns from the whole method, and its comment states that this skips the warning. So two failures of the same definition are treated in two ways, and only one of them is right.

What the check looks at after an exception is unreliable. Body is assigned from Body.CompileType, so if that call throws, the property still holds the expression as it was parsed. If CompileExpressions itself throws, Parameters is uncompiled too. The summary on _shouldBeConstant says that it is true when the body and every parameter node report constant, and an uncompiled node is in no position to give a dependable answer to that. It may say yes by default, or it may rely on something that only compilation fills in.

Take an alias with no parameters, not declared constant, whose body throws a CompilationException while compiling, and suppose that the raw body node reports constant as true. With a result that has no parse errors, the present lines add the exception's Details and then a second diagnosis of Severity.Warning saying that the function should be constant. Under the new lines only the Details are added, because the catch block ends with a return.

The same alias in a result where HasParseErrors is true is the more misleading case. The failure is left out on purpose, since the parse errors probably explain it already, yet the warning is still added. The only thing recorded for this definition is then advice about a function that does not compile. Under the new lines nothing is recorded here, which is what leaving the failure out was presumably meant to achieve. I extend the comment above that condition so that it states this outcome.

There is a third variation. If asking an uncompiled node whether it is constant throws, that exception arises outside the try block and leaves CompileDefinition, even though a result exists and the original failure was handled. Whether any node really does this has to be checked in the expression classes, but the order of the calls allows it. Once a failed definition never reaches the check, that route is closed without having to widen the try block.

The smallest remedy would be a lone return at the end of the catch, or a flag set after the body compiles. Either works, but the compile steps would stay nested in the try, with one exit in the middle and another in the handler, and that tangle is how the gap arose. I prefer to move the compile steps into a private method that returns whether both parts compiled. CompileDefinition then reads as an attempt, a handler and a check, and both unsuccessful routes leave before the check. The price is that the moved lines shift one level to the left, which makes the change look larger than it is.

I also consider wrapping the check in its own condition on the diagnoses, so that it only runs when no error has been recorded. That is the wrong question. The result is shared by the whole compilation, so an error in one definition would silence sound advice about another, and a failure left out because of parse errors would not be counted at all. Whether this definition compiled is the fact that matters, and the method knows it directly.

One tempting tidy-up is to hold both compiled parts in local variables and assign the properties only once everything has succeeded. I leave that alone. FunctionCallExpression passes the function's Parameters to CompileArguments, so a function that calls itself probably reads them while its own body is still compiling, and it should find the compiled ones. DefinitionBlockCompiler also reads Parameters and Body.Type to build suggestions. Parameters is therefore still assigned before the scope is opened, and a body failure still leaves the compiled parameters in place, as it does now.

The rest of the behaviour carries over. Each declaration is still added to the scope before it gets its index, and the indexes still run 0, 1, 2 in declaration order. An exception inside the scope still disposes it before the handler runs, because the using statement moves along with its contents. Without a compilation result the exception still propagates. For a definition that compiles, the condition on _shouldBeConstant and IsConstant and the text of the warning are untouched.

A few comments have to follow. The one beside the null check talks about a return that exits the method, which is no longer accurate once that line lives in a helper, so it now says what the caller must not do. The description at the top and the summary on _shouldBeConstant gain the condition that the parts have compiled. One limit remains: if a body records an error of its own and returns normally, this method still treats it as compiled, just as before. Whether any expression does that is worth checking separately.

Tests should pin down the failing alias in both settings: without parse errors, exactly one diagnosis, the failure; with parse errors, no new diagnosis from this definition. A body stub whose constant property throws before compilation would show that the check is not reached. Beside these, a successfully compiled function with constant parts that is not declared constant must still yield its one warning, and the same function declared constant must yield none. A failing definition compiled without a result should still let its exception through.

@@ -2,8 +2,9 @@
  * Holds a named script function or alias: its parameter declarations, its body expression and a
  * member description. Definition.CompileType marks the definition as compiling and then calls
  * CompileDefinition. CompileDefinition replaces Parameters and Body with their compiled forms and
- * numbers the parameters. It records failures as diagnoses when a compilation result exists, and
- * it warns when a function could be constant but is not declared so.
+ * numbers the parameters. It records failures as diagnoses when a compilation result exists. It
+ * warns that a function could be constant but is not declared so only when the parameters and the
+ * body have both compiled.
  */
 using System;
 
@@ -37,8 +38,9 @@
         protected internal override bool IsConstant { get; }
 
         /// <summary>
-        /// True only when the body and every parameter node report constant; it is used only for
-        /// the warning at the end of compilation.
+        /// True only when the body and every parameter node report constant. It is used only for
+        /// the warning at the end of compilation. Uncompiled nodes give no dependable answer, so
+        /// it must not be asked after a failed compilation.
         /// </summary>
         private bool _shouldBeConstant()
         {
@@ -61,30 +63,44 @@
         
         #region Compilation
         
+        /// <summary>
+        /// Replaces Parameters and Body with their compiled forms. Returns true only when both
+        /// have compiled; a failure is either a false result or an exception.
+        /// </summary>
+        private bool _compileParametersAndBody(TypeCompiler compiler)
+        {
+            var parameters = compiler.CompileExpressions(Parameters);
+            // A null result leaves Parameters and Body uncompiled, so the caller must not go on
+            // to the constant warning.
+            if (parameters == null)
+                return false;
+            // Assigned before the body compiles, so that a call inside the body to this same
+            // function finds the compiled parameters.
+            Parameters = parameters;
+            using (CompilationScope scope = compiler.CreateScope())
+            {
+                int paramIndex = 0;
+                foreach (ParameterDeclaration pd in Parameters)
+                {
+                    scope.AddDeclaration(pd.Name, pd);
+                    // Indexes run 0, 1, 2 in declaration order. ParameterExpression reads
+                    // argument values by this index from the scope that FunctionCallExpression
+                    // pushes with the arguments in the same order.
+                    pd.Index = paramIndex++;
+                }
+
+                Body = Body.CompileType(compiler);
+            }
+
+            return true;
+        }
+
         protected override void CompileDefinition(TypeCompiler compiler)
         {
             try
             {
-                var parameters = compiler.CompileExpressions(Parameters);
-                // A null result leaves Parameters and Body uncompiled and also skips the constant
-                // warning below, since the return exits the method.
-                if (parameters == null)
+                if (!_compileParametersAndBody(compiler))
                     return;
-                Parameters = parameters;
-                using (CompilationScope scope = compiler.CreateScope())
-                {
-                    int paramIndex = 0;
-                    foreach (ParameterDeclaration pd in Parameters)
-                    {
-                        scope.AddDeclaration(pd.Name, pd);
-                        // Indexes run 0, 1, 2 in declaration order. ParameterExpression reads
-                        // argument values by this index from the scope that FunctionCallExpression
-                        // pushes with the arguments in the same order.
-                        pd.Index = paramIndex++;
-                    }
-
-                    Body = Body.CompileType(compiler);
-                }
             }
             catch (Exception e)
             {
@@ -92,9 +108,9 @@
                 // exception propagates.
                 if (compiler.CompilationContext.Result == null)
                     throw;
-                // When the result already has parse errors, this failure is not added. Otherwise a
-                // compilation exception contributes its own details, and any other exception
-                // becomes an error diagnosis at this node.
+                // When the result already has parse errors, this failure is not added, and nothing
+                // else is recorded here in its place. Otherwise a compilation exception contributes
+                // its own details, and any other exception becomes an error diagnosis at this node.
                 if (!compiler.CompilationContext.Result.HasParseErrors)
                 {
                     CompilationException compilationException = e as CompilationException;
@@ -103,7 +119,13 @@
                                                                          : new Diagnosis(Severity.Error, e.ToString(),
                                                                                          ParseNode));
                 }
+
+                // Parameters and Body may still be uncompiled here, so the constant check below
+                // must not look at them.
+                return;
             }
+
+            // Both parts have compiled, so what they report about being constant can be used.
             if (compiler.CompilationContext.Result != null)
                 if (_shouldBeConstant() && !IsConstant)
                     compiler.CompilationContext.Result.Diagnoses.Add(new Diagnosis(Severity.Warning,
